Adding a photo sets up the new Dateien row, including its file name, in the same stretch of code that works out the target path and resizes the image. Separate the two concerns so each is easier to read and change. Stored rows and file names must stay as they are.

Inside its try block, the present code first fills a Dateien object with a new Guid, the current capture id, the current time and SyncStatus.New. It then sets DAT_FileName in a second statement, and only after that does it reach targetPath and the resize flag. The row needs two steps because its file name is built from the row's own Guid and DAT_Typ, which can only be read once the object exists. That small ordering rule belongs to the row, yet it sits in the middle of code about files, where it is easy to miss or to disturb.

I move the whole construction into a private CreatePicture method that returns a finished row, file name included. The photo code then starts with a picture it can use straight away, and its next line combines DAT_FileName with Constants.PicturePath as before. Moving only the file name assignment would leave a half-filled row in the caller. Putting the construction into Save would not work either, since the target path needs the name before anything is saved, and PicturePage already calls Save with a picture of its own. Save therefore keeps its signature and body.

The values do not change. Suppose the new Guid prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and DAT_Typ yields jpg. The present lines give 3f2504e0-4f89-11d3-9a0c-0305e82c3301.jpg, and the new method gives the same string from the same expression. ZER_Guid is still taken from _zerGuid at the moment the photo is added, and the timestamp is still DateTime.Now at that point.

The call stays in the same position inside the try block, so an exception while building the row ends up where it does today. Nothing assigns DAT_Typ here, so it probably has a default or is computed in Dateien; I leave that alone. A test should pin down that a stored picture's file name begins with its own Guid, that it carries the current capture id, and that its status is New.

@@ -120,14 +120,7 @@
 
         try
         {
-            var picture = new Dateien
-            {
-                Guid = Guid.NewGuid(),
-                ZER_Guid = _zerGuid,
-                DAT_FileTimeStamp = DateTime.Now,
-                SyncStatus = SyncStatus.New
-            };
-            picture.DAT_FileName = picture.Guid + "." + picture.DAT_Typ;
+            var picture = CreatePicture();
             string targetPath = Path.Combine(Constants.PicturePath, picture.DAT_FileName);
 
             bool resized;
@@ -163,6 +156,20 @@
         }
     }
 
+    private Dateien CreatePicture()
+    {
+        var picture = new Dateien
+        {
+            Guid = Guid.NewGuid(),
+            ZER_Guid = _zerGuid,
+            DAT_FileTimeStamp = DateTime.Now,
+            SyncStatus = SyncStatus.New
+        };
+        // The file name is built from the row's own Guid and DAT_Typ, so it is set last.
+        picture.DAT_FileName = picture.Guid + "." + picture.DAT_Typ;
+        return picture;
+    }
+
     public async Task Save(Dateien picture)
     {
         await _mandant.SaveData(picture);
